A restore request settles on custom, policy or original the first time its restore location is read, and then keeps that answer forever. If the custom restore path is assigned or changed after that first read, the request still reports the old choice, so a valid custom folder is silently ignored. A choice that a caller deliberately assigned must keep winning over the custom path, as it does today. There should also be a way to throw the choice away, for example after the policy's restoration folder changes, so it is worked out again.

Today the RestoreLocation getter fills a nullable field on its first read by trying three candidates in order. CustomRestoreLocation wins if CheckPathDirectory finds or creates its directory, then the policy's RestorationLocation, and Original is the fallback. Once the field holds a value, every later read returns it unchanged. The setter writes the same field directly. Nothing else ever clears it, so the choice depends on when the first read happens rather than on the request's current state.

That ordering makes the entity fragile. Suppose a request is built with only a correlation id, so the constructor leaves the custom location null. Some code reads RestoreLocation to log it or to branch on it, and the policy folder D:\Restore exists, so the getter stores Policy. Later CustomRestoreLocation is set to %TEMP%\Out, which the setter expands to a real temp path. Every further read still says Policy, and the restore goes to the policy folder even though the caller named a custom one that would have passed the directory check. Object initialisers and property assignments after construction are the normal way these requests get configured, so this mismatch is easy to hit.

I cannot simply make every change of CustomRestoreLocation clear the cached field. The broker that builds RestoreRequestEntity assigns RestoreLocation = Original first and only then sets CustomRestoreLocation to the restoration path. If the custom setter wiped the field, that request would be re-evaluated and could switch to Custom. That would change where the broker's restores land. So I need to know whether the cached value came from the getter's own evaluation or from an explicit assignment. I will add a private boolean that only the RestoreLocation setter sets to true. The custom setter then discards the cached value only when that flag is false.

The alternative the code itself suggests is to drop the cache and evaluate on every read. I reject that because each evaluation can create directories on disk and can read the policy singleton, and the header comment documents the caching as intended. Keeping the cache and invalidating it at the one point where the request's own input changes is the narrower change. The policy is a different matter. The entity has no notification when the policy singleton changes, so it cannot invalidate on its own. For that case I will add a public method that clears both the cached value and the explicit flag, so the next read runs the full custom, policy, original sequence again. It clears an explicit choice too, because a caller asking to reset is asking for a fresh decision.

In the custom setter I capture the previous stored value before anything is overwritten. After the expansion and the fallback in the catch block have run, I compare it with the new stored value. I compare the stored values rather than the raw argument, so two different raw strings that expand to the same path do not cause a pointless re-evaluation. The comparison uses OrdinalIgnoreCase, because the stored values are directory paths, and a change of letter case alone does not name a different directory on the file systems this runs on. The setter already treats case-only differences as no change when it decides whether to log. Null to null and empty to empty compare equal through string.Equals, so assigning null twice does nothing.

Edge cases. In the constructor, CustomRestoreLocation is assigned before anything can read RestoreLocation, so the cached field is already null and clearing it again is harmless. Setting CustomRestoreLocation to null after a computed Custom choice clears the cache too. The next read then finds no usable custom path and goes on to the policy or Original, which is what the request now describes. When expansion throws, the raw value is stored and compared like any other. Subclasses that override the virtual RestoreLocation are not affected by the new flag unless they call the base setter.

Callers see two differences. A request whose location was computed now follows later custom path changes. The new public reset method exists. Everything else stays as the lines show. The broker's request keeps Original because its assignment sets the flag first. The recovery requests built in the tests only set RecoveryRIDs, which this change does not touch. The DefaultRestoreLocation setter and its log text are left exactly as they are.

Comments have to follow the behaviour. The file header currently says later changes to CustomRestoreLocation do not alter the choice unless the property is set directly, which becomes false. The summary on the cached field says it is returned unchanged on every later read, which also becomes false. The comment on the setter should say that an explicit choice survives custom changes and is only discarded by the reset. I will rewrite those three and document the new flag and method.

As a worked example, take a RefreshRequestEntity with no custom path and an existing policy folder. The first read gives Policy under both the present and the new lines. After CustomRestoreLocation is set to an existing folder C:\Out, the present code still returns Policy, while the new code returns Custom on the next read. Now take a RestoreRequestEntity given RestoreLocation = Original and then the custom path C:\Out. Both versions return Original. After the reset method is called, the new code returns Custom.

A test should pin these cases down. First, a computed choice switches to Custom after a valid custom path is assigned. Second, an explicit Original survives a later custom assignment. Third, reassigning the same custom path in different letter case does not trigger re-evaluation. Fourth, the reset method makes an explicitly assigned value give way to a fresh evaluation.

@@ -3,9 +3,10 @@
  * by incident and search. Each kind fixes its request type and sets a default source in its
  * constructor. BaseRequestEntity keeps a correlation id and two location strings whose setters
  * expand environment variables, keeping the raw value if expansion throws. RestoreLocation chooses
- * custom, policy or original on its first read and caches that choice. Later changes to
- * CustomRestoreLocation or the policy therefore do not alter it unless the property is set
- * directly.
+ * custom, policy or original on its first read and caches that choice. A later change to
+ * CustomRestoreLocation discards a cached choice that was computed, so the next read evaluates
+ * the candidates again; a choice assigned directly is kept. Later changes to the policy do not
+ * alter the cached choice until ResetRestoreLocation is called.
  */
 using System;
 
@@ -35,6 +36,8 @@
             get { return _customRestoreLocation; }
             set
             {
+                var previousLocation = _customRestoreLocation;
+
                 // The raw value is stored first, so null or empty is kept exactly as given and no
                 // expansion is attempted.
                 _customRestoreLocation = value;
@@ -61,6 +64,14 @@
                     }
                 }
 
+                // A different custom location can change which candidate wins, so a choice the
+                // getter computed earlier is dropped and evaluated again on the next read. A
+                // choice assigned through RestoreLocation is left alone.
+                if (!_restoreLocationExplicit &&
+                    !string.Equals(previousLocation, _customRestoreLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    _restoreLocation = null;
+                }
             }
         }
 
@@ -96,9 +107,16 @@
         private string _customRestoreLocation;
         /// <summary>
         /// Stays null until RestoreLocation is first read or explicitly set. Once filled, it is
-        /// returned unchanged on every later read.
+        /// returned unchanged on later reads until a change of CustomRestoreLocation discards a
+        /// computed choice or ResetRestoreLocation discards any choice.
         /// </summary>
         private RestoreEnumerations.RestoreLocation? _restoreLocation;
+
+        /// <summary>
+        /// True when _restoreLocation came from the RestoreLocation setter rather than from the
+        /// getter's own evaluation. Such a choice survives changes to CustomRestoreLocation.
+        /// </summary>
+        private bool _restoreLocationExplicit;
 
         public virtual RestoreEnumerations.RestoreLocation RestoreLocation
         {
@@ -128,8 +146,24 @@
                 _restoreLocation = RestoreEnumerations.RestoreLocation.Original;
                 return _restoreLocation.Value;
             }
-            // An explicit set overrides the computed choice for all later reads.
-            set { _restoreLocation = value; }
+            // An explicit set overrides the computed choice for all later reads, including reads
+            // after CustomRestoreLocation changes, until ResetRestoreLocation is called.
+            set
+            {
+                _restoreLocation = value;
+                _restoreLocationExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current choice, whether computed or assigned, so the next read of
+        /// RestoreLocation tries custom, policy and original again. Useful after the policy
+        /// restoration location has changed.
+        /// </summary>
+        public void ResetRestoreLocation()
+        {
+            _restoreLocation = null;
+            _restoreLocationExplicit = false;
         }
 
         public bool RestoreAllVersions { get; set; }
